A type marked for copy and move can today only say yes or no to being a target. That one answer covers every action, so a container that should take moved elements but refuse copied ones cannot express it. Let a marker limit which actions its type accepts as a target, and let a caller ask whether a type can be the target of a particular action. A type that accepts copies should also accept copies within the same owner. Markers that state no limit must keep accepting everything, and existing calls and markers must give the answers they give now.

The marker carries what a type allows for its own elements in `CopyMoveAction`, which is a set of flags, but what it allows as a receiver is the single boolean `CanBeTarget`. `GetCanBeTargetFromType` takes only a type and hands that boolean back. So the source side can distinguish a copy from a move, while the target side cannot. The lack lies in the data the attribute holds: no caller could work out the difference, however carefully it asked.

Take a container marked with `CopyMoveAction.CopyAndMove` and `canBeTarget` true, whose author wants elements moved into it but never copied into it. Under the present lines the answer is true, with no way to mention the action. Setting `canBeTarget` to false turns away the move as well. With the new `TargetActions` property set to `CopyMoveAction.Move`, asking about `Move` gives true, asking about `Copy` gives false, and asking about `CopyAndMove` gives false too, because both parts have to be accepted.

I make the limit a settable property, to be written as a named argument on the attribute, and leave the constructors' parameters alone. The other route the code suggests is one more constructor parameter, but there is already an overload with optional `canBeTarget` and `inHierarchy`, and another optional argument would make it harder to see which one a short marker binds to. Turning `CanBeTarget` itself into flags is out, since markers throughout the program pass a plain `false` in that position. A named argument touches none of them.

The default matters most for compatibility. The constructor that assigns `CanBeTarget` also sets `TargetActions` to `AnyAction`, and a named argument is applied after the constructor has run, so a marker that says nothing accepts everything and one that speaks up overrides it. I define `AnyAction` as the complement of `None` and do not list the known flags, so that an action added to the enum later is not silently refused by every existing marker.

`CanBeTarget` stays the master switch. When it is false, `TargetActions` has no effect and every action is refused. The opposite contradiction is a marker with `canBeTarget` true and `TargetActions` set to `None`: it accepts nothing, so the existing one-argument question should answer false for it. I add that condition there. It cannot alter the answer for any marker in use today, because none of them can set the property yet and the default is never `None`.

Two cases inside the flag test need care. A plain mask comparison would say that a target accepting `Copy` refuses `CopySameOwner`, since they are separate flags, although a copy that stays with the same owner is still a copy. So accepting `Copy` brings `CopySameOwner` with it, and not the reverse: a target limited to `CopySameOwner` refuses a general `Copy`. The other case is being asked about `None`. Masking `None` with anything gives `None`, so the comparison would come out true; I return false first, because a caller may well pass on the result for a type that allows nothing.

The clipboard code asks `GetCanBeTargetFromType` with only the target parent's type, and that call keeps compiling and keeps its result. It also means a limit other than `None` has no effect on pasting until that call passes the action along. Whether the action is at hand at that point still has to be checked, and it is a separate step. Until then the one-argument form means that the type is a target for at least something.

Tests should pin down an unmarked type, refused for every action; a marker with no limit, accepted for `Copy`, `Move` and `Link`; and a marker limited to `Move`, with the three answers above. They should also cover the `CopySameOwner` rule in both directions, `canBeTarget` false combined with a limit that names `Move`, a limit of `None` through both overloads, and a question about `None` against an unlimited marker.

@@ -40,6 +40,11 @@
     public class AllowedCopyMoveActionAttribute : Attribute
     {
         /// <summary>
+        /// Every bit is set, so an action added to the enum later is included as well.
+        /// </summary>
+        private const CopyMoveAction AnyAction = ~CopyMoveAction.None;
+
+        /// <summary>
         /// CanBeTarget defaults to true with this overload.
         /// </summary>
         public AllowedCopyMoveActionAttribute(CopyMoveAction allowedCopyMoveAction) : this(allowedCopyMoveAction, true)
@@ -51,6 +56,7 @@
         {
             CopyMoveAction = allowedCopyMoveAction;
             CanBeTarget = canBeTarget;
+            TargetActions = AnyAction;
         }
 
         /// <summary>
@@ -101,13 +107,47 @@
         public static bool GetCanBeTargetFromType(Type type)
         {
             var allowedCopyMoveActionAttribute = GetFromType(type);
-            return allowedCopyMoveActionAttribute != null && allowedCopyMoveActionAttribute.CanBeTarget;
+            return allowedCopyMoveActionAttribute != null && allowedCopyMoveActionAttribute.CanBeTarget
+                && allowedCopyMoveActionAttribute.TargetActions != CopyMoveAction.None;
+        }
+
+        /// <summary>
+        /// Tells whether the type can be the target of the given action. Flags that are combined
+        /// must all be accepted. An unmarked type is the target of no action.
+        /// </summary>
+        public static bool GetCanBeTargetFromType(Type type, CopyMoveAction action)
+        {
+            var allowedCopyMoveActionAttribute = GetFromType(type);
+            return allowedCopyMoveActionAttribute != null && allowedCopyMoveActionAttribute.IsTargetOf(action);
         }
 
         public CopyMoveAction CopyMoveAction { get; private set; }
 
         public bool CanBeTarget { get; private set; }
 
+        /// <summary>
+        /// Narrows CanBeTarget to these actions, for example TargetActions = CopyMoveAction.Move
+        /// for a type that elements may be moved into but not copied into. Every action is
+        /// accepted unless the marker sets it. It has no effect when CanBeTarget is false.
+        /// </summary>
+        public CopyMoveAction TargetActions { get; set; }
+
+        private bool IsTargetOf(CopyMoveAction action)
+        {
+            if (!CanBeTarget || action == CopyMoveAction.None)
+            {
+                return false;
+            }
+
+            var acceptedActions = TargetActions;
+            if ((acceptedActions & CopyMoveAction.Copy) != CopyMoveAction.None)
+            {
+                // A copy that stays with the same owner is still a copy.
+                acceptedActions |= CopyMoveAction.CopySameOwner;
+            }
+            return (action & acceptedActions) == action;
+        }
+
         public bool InHierarchy { get; private set; }
     }
 }
